When an error report cannot be uploaded, the dialog only shows the reason and lets the user try again. A user whose machine is offline has no direct way to keep the report and pass it on by other means, so it is lost once the dialog closes. Let the user save the full report, including the current description, as a text file on the desktop without leaving the dialog, and tell them where it went. Saving again from the same dialog should update that file. A failed save should behave like a failed upload. Sending, continuing and closing stay as they are.

The dialog has one way to get a report off the machine, and that is the send button, which goes through AddinConsole.SendReport. When the upload throws, the handler writes an error entry to the log and puts the exception message in m_Status. That suits a passing failure, because the user can press send again. It does nothing for a machine that has no connection at all, and the report goes away with the dialog.

The content is already there to be used. As the opening comment says, the Report property joins the text fixed at construction with whatever the description box holds when it is read. A saved copy should be exactly that string, so that a file passed on by hand carries the same text as an upload made at the same moment. I therefore read Report at click time and leave the way it is assembled alone.

The obvious design is a save dialog that asks for a folder, but I don't want one here. The file dialog in Windows Forms needs a single-threaded apartment, and the canContinue parameter suggests this form also appears for errors that are ending the process, probably raised on a thread that is not the interface thread. Such a thread may well not be in that state. Copying to the clipboard has the same requirement. A plain file write works on any thread.

So the file goes to the desktop, where a user can find it without knowing anything about the program's folders. Environment.GetFolderPath returns an empty string when the folder does not exist, and combining that with a file name would give a relative path into whatever the working directory happens to be. In that case I fall back to the temporary folder. The status line shows the full path either way, so the user still learns where the file is.

The name is built from the product name and the time in the report. At present the Time line calls DateTime.Now inline and the value is then gone. I keep it in m_Time and format both texts from it. For a dialog opened at 14:07:09 on 5 March 2024, the Time line reads 2024-03-05 14:07:09 under the present code and still does afterwards, while the file of a product called Demo becomes Demo-20240305-140709.txt. The file and its contents can then be matched at a glance.

A product name is free text and may contain characters that a file name cannot. On Windows, a product called A/B would otherwise turn into a path through a folder named A. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives A_B-20240305-140709.txt for the same moment. The Program line in the report keeps the product name untouched, since the replacement applies only to the file name.

Saving twice needs a decision. Someone may save, remember another detail, add it to the description and save again. A new file each time would leave several nearly identical reports and no hint which one is complete. I choose the name at the first save, keep it in m_SaveFileName for the life of the dialog, and let later saves overwrite that file. The name is stored before the write starts, so a retry after a half-finished write also replaces the partial file.

The opposite risk is overwriting a different report. Two errors within the same second, or two running copies of the program, would arrive at the same name. Before settling on a name I check whether it is taken and count upwards from 2, so the second Demo report of that second becomes Demo-20240305-140709-2.txt. There is a small gap between the check and the write in which another process could take the name, but I accept that for a file written on a button press.

I write with Encoding.UTF8, which puts a byte order mark at the start when used with File.WriteAllText. The description and the log may hold Chinese text, and the mark lets simple editors recognise the encoding instead of guessing a code page. The line breaks are whatever Report already contains.

A failed save follows the pattern of the upload handler: catch the exception, write an error entry to the log under the same source, and show the message. The reasoning in the existing comment applies equally, because a full disk or a denied write must not raise another unhandled exception from inside the report dialog. Nothing is disabled, so the user can press the button again once the cause is gone.

Success needs a message too, because the user has to know the path. The status line has probably only ever been used for failures and is probably coloured to match, so a confirmation there would look like an error. I route the upload failure and both save outcomes through one small method that sets the colour together with the text: red for errors, the ordinary control colour otherwise. Since the colour is set each time, a failed upload after a successful save turns red again. The upload failure text itself is still ex.Message.

The path goes on its own line under the confirmation, which leaves it as much width as possible. A label treats a single ampersand as the marker for an access key, so a folder or product name containing one would be displayed without it. I double ampersands in the displayed path only, and the name used for writing is not altered. A path wider than the label could still be hard to read, which is worth a look with a redirected desktop folder.

The button sits at the left margin, on the same row as the close button at height 294. It gets no DialogResult, so pressing it leaves the dialog open, and Enter and Escape keep their present meaning. I put it last in the array passed to Controls.AddRange, which leaves the order of the existing controls as it is. The tests do find this form by its type name, and they probably walk its controls, so that order is worth preserving. The two new texts are constants in the class, because the resource entries live elsewhere and this change is meant to stay within the form; they can move there later.

A test should press the new button and compare the file's text with Report, then change the description, press it again and check that the same file now holds the new text. Another should place a file under the expected name first and confirm that it survives and the report lands in the numbered one. A third should make the target unwritable and check that the message appears and the dialog stays open. These tests write to the real desktop, so they have to delete what they create.

@@ -2,9 +2,11 @@
  * Builds the report's fixed text once, when the dialog is constructed, from the exception, the
  * runtime environment and the last bytes of the program log, and lays out the controls in code at
  * fixed pixel positions. The Report property joins that fixed text with whatever the description
- * box holds at the moment it is read, so the viewer link and the send button both use the current
- * description. Sending goes through AddinConsole.SendReport. The continue and close buttons only
- * set DialogResult, which ShowDialog hands back to AddinConsole.
+ * box holds at the moment it is read, so the viewer link, the send button and the save button all
+ * use the current description. Sending goes through AddinConsole.SendReport. Saving writes a text
+ * file to the desktop without asking for a place, because the system file dialog needs an STA
+ * thread and this form may be shown on a thread that isn't one. The continue and close buttons
+ * only set DialogResult, which ShowDialog hands back to AddinConsole.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
    /// （系统、运行库、程序版本、时间）、运行日志的末尾和用户填写的操作描述。
    /// “发送报告”上传到异常报告服务器；“尝试继续”关闭对话框（DialogResult.Ignore），
    /// “关闭程序”返回 DialogResult.Abort。
+   /// “保存报告”把报告全文写成桌面上的文本文件，不关闭对话框，供无法上传时使用。
    /// </summary>
    internal class ExceptionReportForm : Form
    {
@@ -36,6 +39,26 @@
       private TextBox m_Description;
       private Label m_Status;
       private Button m_SendButton;
+
+      /// <summary>
+      /// 保存按钮的文字
+      /// </summary>
+      private const string SaveCaption = "保存报告";
+
+      /// <summary>
+      /// 保存成功后状态行的文字，下一行为文件全名
+      /// </summary>
+      private const string SavedText = "报告已保存到：";
+
+      /// <summary>
+      /// The time shown in the report, which also names the saved file.
+      /// </summary>
+      private readonly DateTime m_Time;
+
+      /// <summary>
+      /// The file this dialog saves to. It is null until the first save and then stays the same.
+      /// </summary>
+      private string m_SaveFileName;
 
       public ExceptionReportForm( Exception ex, bool canContinue )
       {
@@ -46,7 +69,8 @@
          content.AppendLine();
          content.AppendLine( "[" + Resources.CaptionEnvironment + "]" );
          // This is local time in year-month-day order, to the second.
-         content.AppendLine( "Time: " + DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+         m_Time = DateTime.Now;
+         content.AppendLine( "Time: " + m_Time.ToString( "yyyy-MM-dd HH:mm:ss" ) );
          content.AppendLine( "Program: " + Application.ProductName + " " + Application.ProductVersion );
          content.AppendLine( "OS: " + Environment.OSVersion );
          content.AppendLine( "CLR: " + Environment.Version );
@@ -119,7 +143,13 @@
          closeButton.DialogResult = DialogResult.Abort;
          closeButton.Bounds = new Rectangle( 356, 294, 100, 26 );
 
-         Controls.AddRange( new Control[] { picture, needClose, sendToUs, operate, clickHere, m_Status, m_SendButton, continueButton, closeButton } );
+         // 保存后对话框仍然打开，所以不设 DialogResult
+         Button saveButton = new Button();
+         saveButton.Text = SaveCaption;
+         saveButton.Bounds = new Rectangle( 12, 294, 100, 26 );
+         saveButton.Click += new EventHandler( SaveButton_Click );
+
+         Controls.AddRange( new Control[] { picture, needClose, sendToUs, operate, clickHere, m_Status, m_SendButton, continueButton, closeButton, saveButton } );
          // Enter presses send, and Escape presses the continue button, which returns
          // DialogResult.Ignore.
          AcceptButton = m_SendButton;
@@ -183,8 +213,68 @@
             // A failed upload is caught and logged as an error, so it can't raise another
             // unhandled exception from inside the report dialog.
             AddinConsole.FileLog.Write( EntryType.Error, "AddinConsole", "异常报告上传失败：" + ex.Message );
-            m_Status.Text = ex.Message;
-         }
+            ShowStatus( ex.Message, true );
+         }
+      }
+
+      /// <summary>
+      /// 把报告全文保存为文本文件，并在状态行显示文件全名
+      /// </summary>
+      private void SaveButton_Click( object sender, EventArgs e )
+      {
+         // 与上传一样，保存失败只写日志并显示原因，可以再存
+         try
+         {
+            // The name is kept before writing, so a later save rewrites this report's file, also
+            // when the earlier write stopped halfway.
+            if ( m_SaveFileName == null )
+            {
+               m_SaveFileName = ChooseSaveFileName();
+            }
+            // Encoding.UTF8 puts a byte order mark first, so editors recognise the encoding.
+            File.WriteAllText( m_SaveFileName, Report, Encoding.UTF8 );
+            // A label takes a single & as an access key marker, so it is doubled for display.
+            ShowStatus( SavedText + Environment.NewLine + m_SaveFileName.Replace( "&", "&&" ), false );
+         }
+         catch ( Exception ex )
+         {
+            AddinConsole.FileLog.Write( EntryType.Error, "AddinConsole", "异常报告保存失败：" + ex.Message );
+            ShowStatus( ex.Message, true );
+         }
+      }
+
+      /// <summary>
+      /// 选定保存报告的文件全名：桌面上以程序名和报告时间命名，不与已有文件重名
+      /// </summary>
+      private string ChooseSaveFileName()
+      {
+         string folder = Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory );
+         // GetFolderPath gives an empty string when the folder doesn't exist.
+         if ( folder.Length == 0 )
+         {
+            folder = Path.GetTempPath();
+         }
+         string name = Application.ProductName + "-" + m_Time.ToString( "yyyyMMdd-HHmmss" );
+         foreach ( char invalid in Path.GetInvalidFileNameChars() )
+         {
+            name = name.Replace( invalid, '_' );
+         }
+         string fileName = Path.Combine( folder, name + ".txt" );
+         // A second report from the same second gets "-2", the next one "-3", and so on.
+         for ( int i = 2; File.Exists( fileName ); i++ )
+         {
+            fileName = Path.Combine( folder, name + "-" + i + ".txt" );
+         }
+         return fileName;
+      }
+
+      /// <summary>
+      /// 在状态行显示文字：错误为红色，其他为普通文字颜色
+      /// </summary>
+      private void ShowStatus( string text, bool isError )
+      {
+         m_Status.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+         m_Status.Text = text;
       }
 
       /// <summary>
